When an Excel import fails, the error rarely says where the trouble is. An unreadable workbook surfaces as a raw library exception, a missing sheet as an index error, and a repeated header as a column clash with no file or cell. Filling an existing table from a sheet that is not there does nothing, silently. Import errors should name the file, plus the sheet and cell where they apply, so a user can correct the spreadsheet. Unreadable files and missing sheets should raise an invalid-data error, including when filling an existing table. Logged value-assignment failures need the same location. Successful imports must not change.

The two readers, SetDataTable and ToDataSet, know a great deal at the moment something goes wrong: the path, the sheet, the row index and the column index. Almost none of it reaches the person who has to mend the spreadsheet. Both call CreateWorkbook(fs) bare, so whatever the parser throws goes straight up with no mention of excelFile. That is the most likely failure in practice, since an xls file renamed to xlsx, or the reverse, is an easy mistake to make.

The missing sheet is handled in two different ways, both poor. In ToDataSet the loop simply ends with no table added and ds is returned empty. The callers that want a single table set onlyFirst and probably take the first entry of Tables, which on an empty set is an index error that speaks of tables and not of sheets. In SetDataTable the same situation reaches the curSheet == null test and returns. The caller's table stays as it was, and nobody can tell a mistyped sheet name from an empty sheet.

The third gap is the header row. ToDataSet adds a DataColumn per header cell, and a second column with the same name makes the collection throw DuplicateNameException. That message carries the column name but not the file, the sheet or the cell. In a wide price list with two columns called 单价, the user is left to search for the second one.

I want the two readers to report in the same terms, so the shared pieces belong in small private helpers and not in each public method. OpenWorkbook wraps only the factory call and throws InvalidDataException with the path, a hint about damage or a wrong format, the parser's own message, and the original exception as the inner one. SheetNotFound builds an exception of the same type that lists the sheets the workbook does have. CellPosition turns zero-based indexes into the address Excel shows.

Putting the wrapping inside the two factory methods is the obvious alternative, but those methods probably also create empty workbooks for writing, where an import message has no place, and the handler would have to be written twice. Wrapping the whole of each reader in one large catch is worse: it would blur a missing file, a bad header and a parser failure into one text. The FileStream in the readers is opened before OpenWorkbook runs, so a path that does not exist or a file locked by another program still fails with its own IOException, which already explains itself.

For duplicate headers I am tempted to test dt.Columns.Contains first and throw if it says yes. That would be wrong. Contains ignores case, while adding a column only refuses an exact match, so a sheet with headers Qty and QTY imports today and would start to fail. Catching DuplicateNameException around the Add keeps exactly the present rule about what is refused. Rethrowing the same type with a fuller message also keeps any handler that looks for that type working.

Take a file prices.xlsx whose sheet Sheet1 has the header 编码, 名称, 单价, 单价 in row 1. Under the present lines the fourth pass, with j equal to 3, throws an error that names only 单价. Under the new lines the same exception type arrives with the text Excel表头列名重复，文件：prices.xlsx，工作表：Sheet1，单元格：D1，列名：单价, and the original is kept inside it. The row part comes from rowHeader.RowNum, so a header that begins lower in the sheet is still addressed properly.

A blank header cell gets a name made from its index, and that path has to keep giving the same names. A blank third cell is still Columns2. If an earlier header is literally Columns2, the generated name clashes, and the error now points to C1, the blank cell. That is useful, because nothing in that cell would otherwise suggest a conflict.

For the sheet case, suppose a workbook holds 药品 and 耗材 and the caller asks for 药品目录. Today the single-table path ends with an empty set and SetDataTable returns quietly. Afterwards both throw InvalidDataException, naming 药品目录 and listing 药品、耗材. In ToDataSet the check applies only when onlyFirst is set, so a call that reads every sheet can still return an empty set. A workbook with no sheets at all also counts as not found in SetDataTable and in the single-table path.

SetDataTable throwing where it used to return is the one real change in flow, and I accept it deliberately: a sheet that was asked for by name and is absent is a failure, and the caller cannot detect it otherwise. The check sits before any row is created, so the table is still untouched when the exception leaves. The import forms I know of pass only a file name to the single-table readers, so they take the first sheet and do not depend on this. Whether any other caller relies on the quiet return still has to be checked.

The assignment failure in SetDataTable stays a logged, per-cell matter, because stopping the import there would drop rows that load today. Only its text grows. With sheet row index 4 and column index 2, the present entry gives the column name and the value, which may occur hundreds of times; the new one also gives the file, the sheet and C5. The comment above the sheet search says that no match leaves the method silently, so it has to be brought into line.

Tests should pin a repeated header, checking both the exception type and that the text contains D1, and a pair of headers differing only in case, which must still load. A missing sheet name should be tried through the single-table readers and through SetDataTable, the latter also asserting that the table gained no rows. An xls file passed to the xlsx reader should give InvalidDataException with the path in the message and a non-null inner exception. The existing round trips that write with ToXlsx and read back with XlsxToDataTable should cover the successful path.

@@ -42,6 +42,39 @@
                     || type == typeof(long);
         }
 
+        static string CellPosition(int rowIndex, int colIndex)
+        {
+            // Turns the zero-based indexes into the address Excel shows, so row 4, column 2 gives
+            // "C5".
+            return NPOI.SS.Util.CellReference.ConvertNumToColString(colIndex) + (rowIndex + 1);
+        }
+
+        static IWorkbook OpenWorkbook(Func<FileStream, IWorkbook> CreateWorkbook, FileStream fs, string excelFile)
+        {
+            // Only the parsing is wrapped. A missing or locked file fails earlier, when the caller
+            // opens the stream, and keeps its own exception.
+            try
+            {
+                return CreateWorkbook(fs);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException($"Excel文件读取失败，文件：{excelFile}，文件可能已损坏，或格式与读取方式(xls/xlsx)不符：{ex.Message}", ex);
+            }
+        }
+
+        static InvalidDataException SheetNotFound(IWorkbook wkb, string excelFile, string sheetName)
+        {
+            // Lists the sheets the file does have, so a mistyped name is easy to spot.
+            var names = new List<string>();
+            for (int i = 0; i < wkb.NumberOfSheets; i++)
+            {
+                names.Add(wkb.GetSheetAt(i).SheetName);
+            }
+            var existing = string.Join("、", names);
+            return new InvalidDataException($"Excel文件中未找到工作表，文件：{excelFile}，工作表：{sheetName}，现有工作表：{existing}");
+        }
+
         static object GetCellValue(ICell cell)
         {
             // Callers pass GetCell results, which are null where a row has no cell at that index,
@@ -209,10 +242,10 @@
             using (var fs = new FileStream(excelFile, FileMode.Open, FileAccess.Read))
             {
                 //将工作簿实例化对应封装类的对象
-                var wkb = CreateWorkbook(fs);
+                var wkb = OpenWorkbook(CreateWorkbook, fs, excelFile);
                 // An empty sheetName takes the first sheet. Otherwise the loop keeps scanning, so
                 // when several sheets match the name the last one wins. With no match, the method
-                // returns without touching dt.
+                // throws before touching dt.
                 ISheet curSheet = null;
                 //循环判断，依次判断每个工作簿中的名称是否为指定值
                 for (int i = 0; i < wkb.NumberOfSheets; i++)
@@ -235,7 +268,7 @@
                 #region 获取表头
                 if (curSheet == null)
                 {
-                    return;
+                    throw SheetNotFound(wkb, excelFile, sheetName);
                 }
                 var rowHeader = curSheet.GetRow(curSheet.FirstRowNum);
                 if (rowHeader == null)
@@ -288,7 +321,7 @@
                             }
                             catch (Exception ex)
                             {
-                                LogHelper.LogObj.Error($"Excel赋值出错，列：{item.Value}，值：{obj}", ex);
+                                LogHelper.LogObj.Error($"Excel赋值出错，文件：{excelFile}，工作表：{curSheet.SheetName}，单元格：{CellPosition(i, item.Key)}，列：{item.Value}，值：{obj}", ex);
                             }
 
                             isNotEmpty = true;
@@ -323,7 +356,7 @@
             using (var fs = new FileStream(excelFile, FileMode.Open, FileAccess.Read))
             {
                 //将工作簿实例化对应类的对象
-                var wkb = CreateWorkbook(fs);
+                var wkb = OpenWorkbook(CreateWorkbook, fs, excelFile);
                 //开始循环工作簿的各个sheet
                 for (int i = 0; i < wkb.NumberOfSheets; i++)
                 {
@@ -346,12 +379,19 @@
                         // blank third header becomes "Columns2". Every column is added with the
                         // default string type, and a sheet with no header row gets no columns, so
                         // none of its rows are added.
-                        if (obj == null || obj.ToString() == string.Empty)
-                        {
-                            dt.Columns.Add(new DataColumn("Columns" + j.ToString()));
-                        }
-                        else
-                            dt.Columns.Add(new DataColumn(obj.ToString()));
+                        string colName = obj == null || obj.ToString() == string.Empty
+                            ? "Columns" + j.ToString()
+                            : obj.ToString();
+                        // The clash is caught rather than tested with Columns.Contains, which
+                        // ignores case and would refuse headers that differ only in case.
+                        try
+                        {
+                            dt.Columns.Add(new DataColumn(colName));
+                        }
+                        catch (DuplicateNameException ex)
+                        {
+                            throw new DuplicateNameException($"Excel表头列名重复，文件：{excelFile}，工作表：{sheet.SheetName}，单元格：{CellPosition(rowHeader.RowNum, j)}，列名：{colName}", ex);
+                        }
                         // columns records the sheet indexes in step with the table's columns, so k
                         // addresses both the cell and the DataRow field.
                         columns.Add(j);
@@ -389,6 +429,11 @@
                     if (onlyFirst)
                         break;
                 }
+
+                // A caller asking for a single table needs one to exist, so an empty result is
+                // reported here, while the sheet names are still at hand.
+                if (onlyFirst && ds.Tables.Count == 0)
+                    throw SheetNotFound(wkb, excelFile, sheetName);
             }
             return ds;
         }
